Timed messages go away at the wrong moment. When a message shown with a delay runs out, the check is only on its title, so a newer message can vanish early, whether it shares that title, has none, or is itself a timed message with a longer delay. The expiry also closes any open question or choice list, answering for the user. A timed message should take down only itself, and nothing shown after it. Its delay should count from when it appears, and it should still go away if the box is busy at that moment.

The service has two delayed calls, one for status messages and one for OK messages, and each keeps its own bookkeeping. The status one stores the title in guititle, arms a one-shot timer, and then shows the message. When the timer fires, OntimerelapsedModal asks the non-blocking box for its title and, if that equals guititle, calls CloseAsync. The OK variant is the same with gtitle and Ontimerelapsed. The title stands in for the identity of the message, and it is a poor stand-in.

The simplest failure is a repeated title. Take ShowModalMode("Notice", "Please wait", 500), followed 300 ms later by ShowModalMode("Notice", "Almost done"). The second message has no delay and should stay. At 500 ms the first timer compares "Notice" with "Notice", finds a match and closes the second message after about 200 ms. Untitled messages make this likelier, because ShowModalMode(description) passes an empty title and so does ShowMessageBoxOk(description), so any two untitled messages look alike.

Different titles do not protect two timed messages either, although the field comment says a message with another title stays up. Take ShowModalMode("Saving", text, 500) and, 300 ms later, ShowModalMode("Loading", text, 3000). The second call overwrites guititle with "Loading". When the first timer fires at 500 ms, the box reports "Loading" and guititle is "Loading", so the first timer closes a message that was meant to stay for three seconds. The field is shared by every timer that uses it, so it describes the latest call and not the one that is expiring.

The second half of the problem is what the expiry closes. CloseAsync is the general close: it takes down both boxes and answers an open choice box with No. A status message that runs out therefore can also dismiss a confirmation the user is reading, or make a list return nothing, provided the title still matches. Showing something in mShowDialogBox does not give the non-blocking box a new title, so the match probably still holds at that point. A question answered by a timer that belongs to an unrelated notice is worse than a notice that lingers.

There is a quieter weakness in the same path. The closer does nothing if mMessageBoxLocker is taken, and the timer is single-shot, so an expiry that lands while another step holds the lock is lost and the message stays until somebody else closes it. For an explicit close that rule is documented and I leave it alone. For an expiry nobody is there to try again, so the expiry has to do it itself.

I want the identity of a message to be something that cannot collide. A running number would work, but the timer already is a unique object per timed message, and a Timer built with only a callback receives itself as state. So one field, mExpiryTimer, holds the timer that owns the message now in the box, and OnMessageExpired closes the box only when its state is that same object. There is no title to compare and no second value to keep in step.

Making the title check stricter, for example by comparing the description too, is the smaller alternative, but two identical messages in a row would still be confused and the shared field would still be overwritten. Keeping one timer per kind of message is no better: both kinds are shown in mNonBlockingMessageBox, so a status message can replace a timed OK message and the other way round. One box needs one expiry.

StartExpiry runs at the point where Setup has accepted the message and the box has been shown, for messages with and without a delay. It first stops whatever expiry the previous message had, then arms a new timer only if the delay is not Timeout.Infinite. This makes the delayed overloads the general ones, and the plain forms pass Timeout.Infinite. A caller who passes that value to a delayed overload today gets a timer that never fires, so the meaning of the value does not change.

Arming the timer there also moves the start of the delay. Today the clock starts before the show is handed to the parent control, so a busy UI thread eats into the time the user gets to read. Now it starts once the message is up. A message that is never shown, because the lock is taken or a question is visible, no longer arms a timer, and it leaves the expiry of the message that is still in the box untouched.

With the "Saving" and "Loading" pair, the second show stops the first timer and installs its own. Nothing happens at 500 ms, or, if the first callback has already started, it finds a different object in mExpiryTimer and leaves the box alone. "Loading" closes three seconds after it appears. In the "Notice" pair the second message has no delay, so mExpiryTimer ends up null and "Almost done" stays until it is closed explicitly or replaced.

The field is read and written by the UI thread and by timer threads, so the shows, the explicit close and the expiry touch it only while holding mMessageBoxLocker. That is why OnMessageExpired takes the lock before it compares. If the lock is taken it sleeps 50 ms and tries again. The holders release it in a finally, so the wait ends, and it happens on a timer thread rather than the UI thread. I prefer this to re-arming the timer, because a holder of the lock may have just disposed it, and calling Change on a disposed timer can throw on a thread where nobody catches it.

On expiry only mNonBlockingMessageBox is closed. The explicit close still closes both boxes, and it now also stops the pending expiry, since the message it belonged to is gone. If that close is dropped because the lock is busy, the expiry stays armed, which is right because the message is still up. Dispose stops the timer too, without the lock, so that a pending expiry does not normally reach a disposed box; a callback already past its comparison could still do so, in a very small window.

One assumption needs checking in WXMessageBox. I read a false result from Setup as "this message was not taken", as the present code does when it skips the show, and then leave the earlier expiry in place. If Setup can return false after updating a box that is already visible, the new message would inherit the old timer, and StartExpiry would have to run in that case as well. Callers probably see no other difference: ShowModalMode("Notice", "Please wait", 500), which the main form tests use, still closes itself.

Tests should pin the cases the title check gets wrong: a timed message followed by an untimed one with the same title, where the second must outlive the first delay; two timed messages with different titles and a longer second delay; a timed message followed by a timed OK message, to prove the two kinds share one expiry; and a timed message that runs out while a question or a list is open, where the dialog must remain and return what the user picks. A last one should hold the lock across the expiry and check that the message still goes away once it is released.

@@ -4,8 +4,9 @@
  * ShowMessageBox, which blocks and returns the button the user picked. Every setup, show and close
  * step shares mMessageBoxLocker, so a step that finds the lock taken is skipped rather than
  * queued. CloseAsync closes both boxes and answers any open choice box with No. The delayed
- * overloads arm a one-shot timer that calls CloseAsync later, but only if the title they stored
- * still matches.
+ * overloads arm a one-shot timer once their message is on screen. When it fires it closes that
+ * message only: a newer message, an open question or an open choice list is left alone. Unlike
+ * the other steps, an expiry that finds the lock taken waits for it.
  */
 using System;
 using System.Threading;
@@ -20,26 +21,25 @@
   {
     /// <summary>
     /// Guards setup, show and close of both boxes. Each user takes it with CheckLockAndSetIfFree
-    /// and releases it in a finally, and a caller that cannot take it does nothing at all.
+    /// and releases it in a finally, and a caller that cannot take it does nothing at all. Only
+    /// OnMessageExpired keeps trying until it gets the lock.
     /// </summary>
     private Sigma.Model.Utilities.InterLocker mMessageBoxLocker = new Sigma.Model.Utilities.InterLocker();
 
-    /// <summary>
-    /// Title stored by the delayed ShowModalMode. Its timer closes the box only if the non-blocking
-    /// box still reports this title, so a newer message with another title stays up.
-    /// </summary>
-    private String guititle = "";
     private WXMessageBox mNonBlockingMessageBox;
     private WXMessageBox mShowDialogBox;
     private Control mParent;
     private AbstractSkinTemplate mTheme;
-    System.Threading.Timer timeoutModal;
-    /// <summary>
-    /// Plays the same role as guititle, but for the delayed ShowMessageBoxOk overload, and is
-    /// checked by its own callback.
-    /// </summary>
-    private String gtitle = "";
-    System.Threading.Timer timeout;
+    /// <summary>
+    /// Pause between two attempts of an expired message to take mMessageBoxLocker.
+    /// </summary>
+    private const int EXPIRY_RETRY_MSEC = 50;
+    /// <summary>
+    /// Timer that will close the message now in the non-blocking box, or null if that message has
+    /// no delay. Status and OK messages share it because they share the box. A timer that is no
+    /// longer stored here belongs to an older message and must not close anything.
+    /// </summary>
+    private System.Threading.Timer mExpiryTimer;
     public SigmaMessageBox(Control parent, AbstractSkinTemplate theme)
     {
       // The two boxes differ only in the constructor flag: false for the box used for non-blocking
@@ -58,6 +58,8 @@
 
     public void Dispose()
     {
+      // A pending expiry has no box left to close.
+      StopExpiry();
       if (mNonBlockingMessageBox != null)
       {
         mNonBlockingMessageBox.Dispose();
@@ -69,35 +71,72 @@
     }
 
     /// <summary>
-    /// A Timer built with only a callback passes itself as the state object, so this cast and
-    /// Dispose end the one-shot timer after its single firing.
-    /// </summary>
-    private void OntimerelapsedModal(Object state)
-    {
-      if (mNonBlockingMessageBox.GetTitle() == guititle)
-      {
-        CloseAsync();
-      }
-      ((System.Threading.Timer)state).Dispose();
-    }
-
-    /// <summary>
-    /// Example: ShowModalMode("Saving", text, 3000) shows the box and closes it 3000 ms later,
-    /// unless a later call with a different title has changed what GetTitle returns. Change(delay,
-    /// Timeout.Infinite) fires once and never repeats.
+    /// Called with mMessageBoxLocker held, once the non-blocking box shows a new message. The
+    /// expiry of the message before it is stopped first. A delay of Timeout.Infinite arms nothing,
+    /// so the message stays until it is closed or replaced.
+    /// </summary>
+    private void StartExpiry(int delay)
+    {
+      StopExpiry();
+      if (delay != Timeout.Infinite)
+      {
+        // A Timer built with only a callback passes itself as the state object, which is what
+        // OnMessageExpired compares with mExpiryTimer. Change(delay, Timeout.Infinite) fires once
+        // and never repeats.
+        System.Threading.Timer timer = new System.Threading.Timer(new TimerCallback(OnMessageExpired));
+        mExpiryTimer = timer;
+        timer.Change(delay, Timeout.Infinite);
+      }
+    }
+
+    private void StopExpiry()
+    {
+      System.Threading.Timer timer = mExpiryTimer;
+      mExpiryTimer = null;
+      if (timer != null)
+      {
+        timer.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Closes the message the timer was armed for, and nothing else. The timer fires only once, so
+    /// a busy lock is waited for here; giving up would leave the message on screen.
+    /// </summary>
+    private void OnMessageExpired(Object state)
+    {
+      while (!mMessageBoxLocker.CheckLockAndSetIfFree())
+      {
+        Thread.Sleep(EXPIRY_RETRY_MSEC);
+      }
+      try
+      {
+        // Another timer, or none, means that the message was replaced or closed in the meantime.
+        if (Object.ReferenceEquals(state, mExpiryTimer))
+        {
+          StopExpiry();
+          mNonBlockingMessageBox.CloseAsync();
+        }
+      }
+      finally
+      {
+        mMessageBoxLocker.ReleaseLock();
+      }
+    }
+
+    public void ShowModalMode(String description)
+    {
+      ShowModalMode("", description);
+    }
+    public void ShowModalMode(String title, String description)
+    {
+      ShowModalMode(title, description, Timeout.Infinite);
+    }
+    /// <summary>
+    /// Example: ShowModalMode("Saving", text, 3000) shows the box and closes it 3000 ms after it
+    /// appeared, unless another message has taken its place by then, whatever its title.
     /// </summary>
     public void ShowModalMode(String title, String description, int delay)
-    {
-      guititle = title;
-      timeoutModal = new System.Threading.Timer(new TimerCallback(OntimerelapsedModal));
-      timeoutModal.Change(delay, Timeout.Infinite);
-      ShowModalMode(title, description);
-    }
-    public void ShowModalMode(String description)
-    {
-      ShowModalMode("", description);
-    }
-    public void ShowModalMode(String title, String description)
     {
       DebuggerFactory.DefaultDebugger.WriteLine("Show Modal Mode:" + description);
 
@@ -117,6 +156,7 @@
                 {
                   DebuggerFactory.DefaultDebugger.WriteLine("Show Modal Mode: Actual Operation Start");
                   mNonBlockingMessageBox.ShowModalMode();
+                  StartExpiry(delay);
                   Application.DoEvents();
                   DebuggerFactory.DefaultDebugger.WriteLine("Show Modal Mode: Actual Operation Finished");
                 }
@@ -161,6 +201,8 @@
           {
             try
             {
+              // The message goes away now, so its expiry has nothing left to do.
+              StopExpiry();
               mNonBlockingMessageBox.CloseAsync();
               mShowDialogBox.CloseAsync();
             }
@@ -188,7 +230,11 @@
       }
     }
 
-    private void ShowMessageBoxOk(String title, String description)
+    /// <summary>
+    /// Shows an OK message that closes itself delay ms after it appeared, under the same rules as
+    /// the delayed ShowModalMode. Timeout.Infinite keeps it up.
+    /// </summary>
+    public void ShowMessageBoxOk(String title, String description, int delay)
     {
       DebuggerFactory.DefaultDebugger.WriteLine("ShowMessageBox(string title, string description):" + description);
       Application.DoEvents();
@@ -207,6 +253,7 @@
             if (b)
             {
               mNonBlockingMessageBox.ShowModalMode();
+              StartExpiry(delay);
             }
           }
           finally
@@ -220,27 +267,7 @@
     }
     public void ShowMessageBoxOk(String description)
     {
-      ShowMessageBoxOk(String.Empty, description);
-    }
-    private void Ontimerelapsed(Object state)
-    {
-      if (mNonBlockingMessageBox.GetTitle() == gtitle)
-      {
-        CloseAsync();
-      }
-      ((System.Threading.Timer)state).Dispose();
-    }
-
-    /// <summary>
-    /// Uses the same one-shot timer pattern as the delayed ShowModalMode, but is keyed on gtitle
-    /// and handled by Ontimerelapsed.
-    /// </summary>
-    public void ShowMessageBoxOk(String title, String description, int delay)
-    {
-      gtitle = title;
-      timeout = new System.Threading.Timer(new TimerCallback(Ontimerelapsed));
-      timeout.Change(delay, Timeout.Infinite);
-      ShowMessageBoxOk(title, description);
+      ShowMessageBoxOk(String.Empty, description, Timeout.Infinite);
     }
 
 
